When a door stands near the middle of a room's outer wall, the floor plan leaves that wall without a window, even if there is plenty of clear wall beside the door. A kitchen or laundry that opens onto a yard can end up with no window at all on that side. Such a wall should still get its window, placed on the clear stretch next to the door. Windows that fit in the middle today must stay exactly where they are, and walls with a main gate or roll-up door should stay without one.

The window step tries exactly one position per wall. It takes the overlap a0..a1 between the room and the wall, derives a width from that span, centres the window at (a0 + a1) / 2, and then asks whether any opening on the same wall line overlaps the window or comes within 200 of it. If one does, the loop runs continue and the wall gets nothing. A door that sits off to one side is enough to lose the window, although most of the wall may be free.

An example shows how easily this happens. Take a span from 0 to 3000, a cap of 1200, and a door of width 900 centred at 550, so it occupies 100 to 1000. The window is 1200 wide and centred at 1500. The distance between centres is 950, and the check demands at least (900 + 1200) / 2 + 200, which is 1250. The window is dropped, while everything from 1000 to 3000 is bare wall.

With the new behaviour the same wall gives one clear piece of 100 before the door and one of 2000 after it. The longer piece allows 2000 minus 400, which is 1600, and the cap brings that down to 1200. The window is centred at 2000 and runs from 1400 to 2600. That leaves 400 to the door and 400 to the end of the span, so the existing 200 clearance is respected.

I keep the centred position as the first attempt, and only a wall that is refused today goes on to the search. With the same door on a span of 4000, the centre is 2000 and the distance is 1450, which is above 1250, so the window stays at 2000 exactly as now. The other option would be to always use the longest clear piece, but that would shift windows that are fine today, and existing plans would change for no gain.

The clear pieces are cut flush at the door edges rather than 200 away from them. The width rule already takes 400 off the span, so a centred window has at least 200 on either side of it. Padding the door edge as well would count the clearance twice and refuse narrower walls that can legitimately hold a window. That width rule is needed in two places now, so I give it one small helper, and the selection of openings on a wall line gets another, which keeps the two attempts from drifting apart.

What lies behind the wall needs care. The present code decides whether a wall faces the open by looking across at the midpoint of the overlap, and it stores the cell found there as CA. Once the window moves, that answer may no longer hold, because a long wall can face a yard at its middle and another room further along. I therefore look across at both ends of the moved window and at its centre, and I accept the piece only if all three find the same neighbour as before. If they do not, the next longest piece is tried.

Not every blocking opening should make the window move. A main gate or a roll-up door fills the street front, and the step already refuses a front window to a KHACH on the bottom floor. Squeezing a window in beside a roll-up door would be a new design decision nobody is asking for, so a span holding CUACHINH or CUON stays without a window.

An existing window in the span has to stop the search too. If two wall records cover the same stretch, the check today quietly prevents a second window there, because the first one blocks it. A search that treated windows like doors would find the space beside the first one and place another. Returning false when the span already holds SO or SOWC keeps that protection.

Openings on the same line but outside a0..a1 need no treatment of their own. The window always keeps at least 200 from the ends of its piece, so an opening that ends at or before a0, or starts at or after a1, is at least that far away along the wall. They are skipped when the pieces are collected. Doors inside the span are taken in order of their starting edge, and the running position only moves forward, so doors that overlap each other cannot produce a bogus piece between them.

The minimum width still applies. The pieces are tried from the longest down, so the first one whose width falls below MissTho ends the search, since no later piece can do better. For a span of 2000 with the same door the remaining piece is 1000 and the width comes to 600, and whether that is accepted depends on MissTho alone, just as it does for a centred window. Height, sill and kind follow the room as they do now.

The callers need no adjustment. Several floor builders call Openings with a floor, options, a floor spec and a variant, and that signature does not move. What they will notice is that some floors carry more windows than before. Anything that counts openings or draws them probably copes, since these are ordinary SO and SOWC entries, but a check that compares a plan against stored window counts would have to be looked at.

A test should pin down the 3000 span with the door at 550 and expect a window of 1200 at 2000, and the 4000 span with the same door expecting it at 2000 as today. Beyond those I want a span with doors at both ends of the clear wall, one where the shifted window would face a different cell and must be refused, and one with a roll-up door that stays without a window. Running the window step over two identical wall records should still yield a single window.

@@ -3,7 +3,8 @@
  * door from DoorOn, trying its neighbours by rank and then smaller widths. On the bottom floor it
  * adds the roll-up and main gate doors. It then adds back and balcony doors onto air cells,
  * removes yard doors already reachable through another room, and adds windows on walls facing
- * outside or air. Every step appends to f.Opens and later steps read what earlier ones placed, so
+ * outside or air, in the middle of the wall or else beside the doors that stand there. Every step
+ * appends to f.Opens and later steps read what earlier ones placed, so
  * the step order in Openings matters. StairOf builds the floor's stair from the merged cell
  * StairCell returns, and RoomPoly outlines a room split into touching cells.
  */
@@ -164,7 +165,9 @@
                         && (x.CA == n || x.CB == n) && (x.CA == (h.CA == c ? h.CB : h.CA) || x.CB == (h.CA == c ? h.CB : h.CA)))))
                 f.Opens.Remove(HL);
         }
-        // Windows are added only from non-air room cells to walls with Low unset.
+        // Windows are added only from non-air room cells to walls with Low unset. They come last
+        // because a window gives way to the doors of its wall: it takes the middle of the span
+        // when that is clear, and otherwise the longest usable piece beside the doors.
         foreach (var c in cs)
         { // Cửa sổ trên tường giáp ngoài nhà hoặc khoảng trống: WC 600, khách 1600,
             // PN/SHC 1400, còn lại 1200.
@@ -201,16 +204,16 @@
                 if (cBC != null) wS = 1600; }
               // A KHACH on the bottom floor gets no front window.
               if (c.Kind == "KHACH" && fs.Bottom && edge == "F") continue;
-              // The width is the span minus 400, rounded down to 100 and capped at wS. For
-              // example, a span of 1850 gives 1400.
-              double by = a1 - a0, width = Math.Min(wS, Math.Floor((by - 400) / 100) * 100);
+              bool alongX = edge is "F" or "B";
+              double width = WindowWidth(a0, a1, wS), cx = (a0 + a1) / 2;
               if (width < MissTho) continue;
-              double cx = (a0 + a1) / 2;
-              // Skips the window if any opening on the same wall line (within 200 of mid) would
-              // overlap it or come within 200 of it along the wall.
-              if (f.Opens.Any(p => p.AlongX == (edge is "F" or "B") && Math.Abs((p.AlongX ? p.Y : p.X) - mid) < 200 && Math.Abs((p.AlongX ? p.X : p.Y) - cx) < (p.Width + width) / 2 + 200)) continue;
+              // The middle of the span is tried first. When an opening on the same wall line would
+              // overlap the window or come within 200 of it along the wall, the window moves
+              // beside the doors, and it is skipped only if no place is found there.
+              if (OpensOnLine(f, alongX, mid).Any(p => Math.Abs((alongX ? p.X : p.Y) - cx) < (p.Width + width) / 2 + 200)
+                  && !WindowBesideDoor(f, c, bw, edge, a0, a1, mid, wS, out cx, out width)) continue;
               var d = new PgOpen { Kind = c.Kind == "WC" ? "SOWC" : "SO",
-                                   AlongX = edge is "F" or "B",
+                                   AlongX = alongX,
                                    Width = width, WallT = w.T,
                                    Height = c.Kind == "WC" ? 600 : 1400, Sill = c.Kind == "WC" ? 1600 : 900 };
               if (d.AlongX) { d.X = cx; d.Y = mid; } else { d.X = mid; d.Y = cx; }
@@ -221,6 +224,20 @@
     }
 
     /// <summary>
+    /// Window width for a clear span: the span minus 400, rounded down to 100 and capped at wS. For
+    /// example, a span of 1850 gives 1400. A centred window thus keeps 200 or more on each side.
+    /// </summary>
+    private static double WindowWidth(double a0, double a1, double wS)
+        => Math.Min(wS, Math.Floor((a1 - a0 - 400) / 100) * 100);
+
+    /// <summary>
+    /// Returns the openings that run in the given direction and lie within 200 of the wall line
+    /// mid.
+    /// </summary>
+    private static IEnumerable<PgOpen> OpensOnLine(PgFloor f, bool alongX, double mid)
+        => f.Opens.Where(p => p.AlongX == alongX && Math.Abs((alongX ? p.Y : p.X) - mid) < 200);
+
+    /// <summary>
     /// Reports which edge of c a wall lies on, and the overlap of the wall with c's net span. The
     /// edge is F when the wall's Y1 meets NY0, B when its Y0 meets NY1, and L or R for the X sides,
     /// within a tolerance of 2. An overlap under 300 returns false, and a0 and a1 may already be
@@ -263,6 +280,40 @@
             if (edge == "R" && Math.Abs(b.X0 - c.X1) < 1 && b.Y0 < at && at < b.Y1) return b;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks for a window place on the pieces of a0..a1 that the doors on the wall line leave
+    /// clear, from the longest piece down. It returns false when no piece fits, or when the span
+    /// already holds a window, a main gate or a roll-up door.
+    /// </summary>
+    private static bool WindowBesideDoor(PgFloor f, PgCell c, PgCell bw, string edge, double a0, double a1,
+                                         double mid, double wS, out double cx, out double width)
+    {
+        cx = width = 0;
+        bool alongX = edge is "F" or "B";
+        var pieces = new List<double[]>();
+        double at = a0;
+        foreach (var p in OpensOnLine(f, alongX, mid).OrderBy(p => (alongX ? p.X : p.Y) - p.Width / 2))
+        {
+            double pc = alongX ? p.X : p.Y, lo = pc - p.Width / 2, hi = pc + p.Width / 2;
+            if (hi <= a0 || lo >= a1) continue;
+            if (p.Kind is "SO" or "SOWC" or "CUON" or "CUACHINH") return false;
+            if (lo > at) pieces.Add(new[] { at, lo });
+            at = Math.Max(at, hi);
+        }
+        if (a1 > at) pieces.Add(new[] { at, a1 });
+        foreach (var g in pieces.OrderByDescending(g => g[1] - g[0]))
+        {
+            double wd = WindowWidth(g[0], g[1], wS), gc = (g[0] + g[1]) / 2;
+            if (wd < MissTho) return false;
+            // The moved window must still face bw over its whole width, since the wall may run on
+            // past another cell.
+            if (!new[] { gc - wd / 2, gc, gc + wd / 2 }.All(s => Across(f, c, edge, s) == bw)) continue;
+            cx = gc; width = wd;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Vị trí dọc tường của cửa vào phòng c (NaN nếu chưa có), để cửa ra
